The level-finished points transfer breaks on long results. Every chunk of points takes a fresh waiting slot and every launched star takes a fresh star object, but both sets have a fixed size, so a big enough score or time bonus runs past the end and throws in the middle of the animation. The transfer should run to completion for any score and remaining time, with no queued points lost and no flying star restarted midway. All time stars should also start each run in a clean state. Results that fit today should look the same.

The transfer keeps its state in fixed arrays and walks them with indices that only go up. Each score chunk writes a delay, a point count and a busy flag at `indexZaCekanje` and then does `indexZaCekanje++`; time chunks do the same. The launchers behave alike: the score side adds 1 to `indexPoslednjeIspusteneZvezdiceScore` before using it, the time side adds 1 afterwards. None of these places compares the index with the array size, so how long a transfer may last is silently capped by `MAX_BROJ_FREJMOVA_ZA_CEKANJE` and the two star limits.

Take 10 score stars as an illustration. After star 9 has gone, the next launch makes the index 10, and writing `animacijaUTokuScoreLevelCompleted[10]` is out of range if the array has exactly 10 entries. The queue has the same cliff, with an extra twist. The time branch writes a delay at `indexZaCekanje` before it knows whether any chunk will be queued, so a queue that has been filled exactly can throw on a tick that has nothing to add. The manager polls this method for a bool that says the animation is over, and an exception means that step never delivers it.

Raising the limits only moves the cliff, and the star limits are tied to real scene objects. Skipping chunks once the queue is full would leave the running total lagging behind. What the design already suggests is reuse: a slot matters only until its chunk lands, and a star only until its flight ends. So I wrap each index with a remainder. In the 10-star example, the index after 9 becomes 0, and star 0 flies again. While a transfer stays within the limits the remainder changes nothing, and the same slots and stars are used in the same order.

Wrapping raises the question of what happens when the next slot is still busy. That slot holds the oldest waiting chunk, the one due to land soonest, so I credit its points to `brojPoenaIgracaLevelCompleted` at that moment and then store the new chunk. If it still holds 50 points and a chunk of 80 arrives, 50 go to the total now and 80 wait a full flight; plain overwriting would lose the 50. For a landed slot the count should be zero, because the countdown clears it on landing, so the addition is harmless there.

The early delay write in the time branch has to go as well. Once indices wrap, that slot may hold a waiting chunk, and rewriting its delay on every tick without a new chunk would keep pushing the landing back, so the transfer might never finish. Writing the delay, points and flag together, only when a chunk is really queued, avoids this. Both branches need exactly the same steps, so they belong in one small private method.

Stars need a different answer, since restarting one in flight would make it jump visibly. The launcher therefore also requires the candidate star's in-flight flag to be false. If it is true, the countdown is not reloaded, so the launch is tried again on the next processed tick and happens once the star is free. The stars are decoration and the points travel through the queue, so a late star costs no score. I also zero the star's flight timer at launch, so a reused star clearly starts from the beginning.

Because the flag now decides whether a star may launch, its reset matters more. The loop that clears the time-star arrays is bounded by the score-star limit. With 10 score stars and 12 time stars, stars 10 and 11 would keep their state from an interrupted run; with the limits reversed, the loop could run off the time arrays. It should use `MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED`.

A test should drive a transfer that needs more chunks than there are slots and more launches than there are stars, in both modes, and check that it reports completion with the right total. It should also cover a queue filled exactly, a wrap onto a busy slot, a wrap onto a star still in flight, and a short transfer whose launch order is the same as now.

@@ -163,7 +163,7 @@
         krajnjaPozicijaZvezdiceIzScoreKoordinataY[0] = 115.0f;
         // Time stars start at (889,544). The time launcher uses its index before incrementing it,
         // so the first time star is index 0.
-        for (int ii = 0; ii < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; ii++)
+        for (int ii = 0; ii < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; ii++)
         {
             animacijaUTokuTimeLevelCompleted[ii] = false;
             alphaZvezdiceIzTime[ii] = 1.0f;
@@ -215,17 +215,12 @@
             // UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME.
             if (brojPoenaKojePrebacujemo > 0)
             {
-                vremeCekanjaZaPrikazPoena[indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-                brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = brojPoenaKojePrebacujemo;
-                uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
-                indexZaCekanje++;
+                StaviPoeneURedCekanja(brojPoenaKojePrebacujemo);
             }
             else if (currentPlayerTimedRelaxedMode == 0)
             {
-                // The delay is written before it is known whether a chunk gets queued. If none is,
-                // the slot stays idle because its busy flag is not set and indexZaCekanje is not
-                // advanced.
-                vremeCekanjaZaPrikazPoena[indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
+                // No queue slot is touched until it is known that a chunk gets queued, because the
+                // next slot may still hold a waiting chunk.
                 int brojPreostalihZvezdicaKojePrebacujemo = (int)(400.0f * ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena);
                 if (brojPreostalihZvezdicaKojePrebacujemo > vremeKojeSePrikazujeUTime)
                 {
@@ -244,9 +239,7 @@
                     ukupanPrebaceniBrojPoena = ukupanPrebaceniBrojPoena + brojPoenaKojePrebacujemo;
 
 
-                    brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = brojPoenaKojePrebacujemo;
-                    uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
-                    indexZaCekanje++;
+                    StaviPoeneURedCekanja(brojPoenaKojePrebacujemo);
                 }
             }
 
@@ -285,11 +278,15 @@
             // empty, the mode value is 0 and time remains.
             if (brojPoenaKojiSePrikazujuUScore > 0)
             {
-                if (preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0)
+                // Incremented before use because star 0 was already launched during setup. After the
+                // last star the index wraps to 0. A star still in flight is not restarted; the
+                // launch waits until it has landed.
+                int indexSledeceZvezdiceScore = (indexPoslednjeIspusteneZvezdiceScore + 1) % MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED;
+                if (preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0 && animacijaUTokuScoreLevelCompleted[indexSledeceZvezdiceScore] == false)
                 {
                     preostaloVremeDoIzpustanjaSledeceZvezdiceTime = VREME_IZMEDJU_SUSEDNIH_ZVEZDICA;
-                    // Incremented before use because star 0 was already launched during setup.
-                    indexPoslednjeIspusteneZvezdiceScore = indexPoslednjeIspusteneZvezdiceScore + 1;
+                    indexPoslednjeIspusteneZvezdiceScore = indexSledeceZvezdiceScore;
+                    timeOfAnimationZvezdicaIzScore[indexPoslednjeIspusteneZvezdiceScore] = 0;
                     animacijaUTokuScoreLevelCompleted[indexPoslednjeIspusteneZvezdiceScore] = true;
                     zvezdicaScore[indexPoslednjeIspusteneZvezdiceScore].SetActive(true);
                     krajnjaPozicijaZvezdiceIzScoreKoordinataX[indexPoslednjeIspusteneZvezdiceScore] = 200.0f;
@@ -298,15 +295,17 @@
             }
             else if (currentPlayerTimedRelaxedMode == 0 && vremeKojeSePrikazujeUTime > 0)
             {
-                if (preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0)
+                // Time stars are reused in the same way as score stars.
+                if (preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0 && animacijaUTokuTimeLevelCompleted[indexPoslednjeIspusteneZvezdiceTime] == false)
                 {
                     preostaloVremeDoIzpustanjaSledeceZvezdiceTime = VREME_IZMEDJU_SUSEDNIH_ZVEZDICA;
+                    timeOfAnimationZvezdicaIzTime[indexPoslednjeIspusteneZvezdiceTime] = 0;
                     animacijaUTokuTimeLevelCompleted[indexPoslednjeIspusteneZvezdiceTime] = true;
                     zvezdicaTime[indexPoslednjeIspusteneZvezdiceTime].SetActive(true);
                     krajnjaPozicijaZvezdiceIzTimeKoordinataX[indexPoslednjeIspusteneZvezdiceTime] = 200.0f;
                     krajnjaPozicijaZvezdiceIzTimeKoordinataY[indexPoslednjeIspusteneZvezdiceTime] = 115.0f;
 
-                    indexPoslednjeIspusteneZvezdiceTime = indexPoslednjeIspusteneZvezdiceTime + 1;
+                    indexPoslednjeIspusteneZvezdiceTime = (indexPoslednjeIspusteneZvezdiceTime + 1) % MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
                 }
             }
 
@@ -521,6 +520,22 @@
         return levelFinishedAnimiranjeZavrseno;
     }
 
+    /// <summary>
+    /// Puts a chunk of points into the next queue slot, to be added to the panel total one star
+    /// flight later. Slots are reused in a circle, so a transfer may need any number of chunks.
+    /// </summary>
+    private void StaviPoeneURedCekanja(int brojPoena)
+    {
+        // A free slot holds 0 points. A slot that is still busy holds the oldest waiting chunk, so
+        // that chunk lands now instead of being lost.
+        brojPoenaIgracaLevelCompleted = brojPoenaIgracaLevelCompleted + brojPoenaKojiPrebacujemoUFrame[indexZaCekanje];
+
+        vremeCekanjaZaPrikazPoena[indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
+        brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = brojPoena;
+        uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
+        indexZaCekanje = (indexZaCekanje + 1) % MAX_BROJ_FREJMOVA_ZA_CEKANJE;
+    }
+
 
 
     /// <summary>
